The ILS record header parses the navaid's position, elevation and range, but keeps them to itself: a caller can ask only for the type, the two ICAO codes and the frequency. Nobody can place an ILS on a map or work out how near it is to an airport or aircraft without parsing the record again.

Make longitude, latitude, elevation and range readable from the header, and let callers get the ground distance in metres from the navaid to any point given in degrees. The distance must also be right across the 180 degree meridian. Everything available today should keep working unchanged.

The header already holds everything this needs. Its private fields include _longitude, _latitude, _elevation and _range, and the comment at the top says coordinates and elevation go through BglConverter during parsing. The public side, though, stops at type, ilsIcao, airportIcao and frequency. The gap is therefore one of access: the position sits in memory and nothing outside the class can reach it. IlsRecord keeps the header in a protected field and already asks it for type and size, so new members on the header are immediately useful to it and to anything derived from it.

I start with four read-only properties, longitude, latitude, elevation and range, in the same one-line form as frequency. I keep the field types, so range stays a float while the others are doubles. The top comment lists what is converted and range is not in that list, so its documentation says it is handed over as stored. I don't want to promise a unit there. Anyone comparing range with a distance in metres first has to confirm which unit the file format uses. Elevation is similarly described as whatever BglConverter produces. I leave _flags private, because it says nothing about where the station is and a raw byte without a meaning attached would only invite guesses.

Properties alone would leave each caller to write its own spherical trigonometry, so distance belongs beside the position it starts from. distanceTo takes longitude first and latitude second, matching the order in which the fields are declared. The parameters are called pointLongitude and pointLatitude so that they do not hide the new properties and the two ends stay distinguishable in the formula. Swapping the arguments is the easiest mistake for a caller to make, which is why the documentation also names the units.

For the calculation I choose the haversine form on a sphere of radius 6371000 metres. A flat approximation from degree differences would be shorter, but it degrades towards the poles and breaks at the 180 degree meridian. The spherical law of cosines loses precision when the two points nearly coincide, which is a common case for a navaid and its own airport. An ellipsoidal method would be more exact, but it needs iteration and far more code, and a sphere's error of roughly half a percent is acceptable for finding nearby stations. Elevation plays no part, so the result is ground distance and not slant range.

Two examples show the effect. Take a header whose position is longitude 4.5, latitude 50.9. At present those two numbers cannot be read at all; with the properties they come back as 4.5 and 50.9, and distanceTo(4.5, 51.9) gives about 111195 metres, one degree of arc. For a navaid at longitude 179.5 on the equator and a point at -179.5, the raw difference is -359 degrees. Half of that is -179.5, whose sine has the same magnitude as that of 0.5 degrees, and the value is squared. The result is again about 111195 metres rather than a trip around the globe, so no separate wrapping step is needed.

The other edge is a point on the opposite side of the earth. Rounding can push the square root a hair above 1 there, and Math.Asin would answer NaN, so I cap the value at 1. The navaid's own position gives exactly 0, since both sines are zero.

The formula rests on BglConverter returning degrees with one consistent sign per axis. That is probably so, but it should be checked against a known station before anyone relies on the numbers. A test should pin the four properties against a hand-built record, then the zero, one-degree, meridian and antipodal distances with a small tolerance. Existing members keep their names and types, so IlsRecord's use of type and size is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Parses the fixed fields of a navaid record, converting coordinates, elevation, frequency and
  * ICAO codes through BglConverter, and ends positioned at the record start plus its size field.
+ * The navaid's position is available to callers, as is the ground distance from it to a point.
  */
 using System;
 using System.IO;
@@ -44,13 +45,27 @@
         public string airportIcao { get { return _airportIcao; } }
         public double frequency { get { return _frequency; } }
 
+        /// <summary>
+        /// Position of the navaid, in degrees.
+        /// </summary>
+        public double longitude { get { return _longitude; } }
+        public double latitude { get { return _latitude; } }
+        /// <summary>
+        /// Elevation of the navaid, as converted by BglConverter.
+        /// </summary>
+        public double elevation { get { return _elevation; } }
+        /// <summary>
+        /// Range as stored in the record, without any unit conversion.
+        /// </summary>
+        public float range { get { return _range; } }
+
         // fields
         private UInt16 _id;
         private UInt32 _size;
         private  IlsRecord.IlsType _type;
         private byte _flags;
-        private double _longitude;
-        private double _latitude;
+        private double _longitude;  // degrees
+        private double _latitude;   // degrees
         private double _elevation;
         private double _frequency;
         private float _range;
@@ -62,5 +77,28 @@
         /// IlsRecord uses this to skip the whole record.
         /// </summary>
         internal uint size {get{return _size;}}
+
+        // mean earth radius in metres
+        private const double earthRadius = 6371000.0;
+
+        /// <summary>
+        /// Ground distance in metres from the navaid to a point given in degrees.
+        /// Uses the haversine formula on a sphere; elevation is not taken into account.
+        /// </summary>
+        public double distanceTo(double pointLongitude, double pointLatitude)
+        {
+            double fromLat = toRadians(_latitude);
+            double toLat = toRadians(pointLatitude);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin(toRadians(pointLongitude - _longitude) / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
